When a cavity seal or cavity plug does not fit, the task message gives only the general text and the part type. The user cannot tell whether a seal fails on wire diameter or on cavity size, nor how far off a plug is, without opening the part and the cavity and comparing them by hand.

The message for these two part types should also show the failed comparison with both values, in a form that needs no translation. Wire terminals and stabilizing caps keep their present text. What counts as fitting must not change.

ComposeMessage puts together a localized task text and a localized type label, and nothing else. Two seals that fail for entirely different reasons therefore get the same sentence. The numbers that decide the matter exist only inside the static fit tests, which reduce them to a bool and drop them.

The loss is easiest to see in the seal test. It has two failing exits, one nested inside the block and one after it, and both simply return false. The nested one is the cavity size disagreement and the outer one is a wire diameter outside the seal's interval. They call for different remedies: a seal for another cavity size in one case, a seal for another diameter range in the other. The plug test has only one way to fail, the EqualsWithEps comparison at its end, but it also keeps the two sizes to itself.

I want the explanation to come from the same code that makes the decision. A separate method that looks up the cavity again and repeats the comparisons would be easy to write, but it could drift from the real test and eventually explain a failure that the test does not see. So each of the two tests gets a private variant with an out parameter holding the failed comparison, and the public one-argument method just calls it. The task searcher calls TestCavitySeal and TestCavityPlug with one argument and adds a task when they return false, so those signatures and their results have to stay as they are.

For the wording I prefer plain comparisons to new sentences. New phrases would need new entries in the language resources, and I would have to check how a missing key behaves. Something like "2.1 > 2" reads the same everywhere. The operator also says which check failed: a diameter problem uses "<" or ">", a cavity size problem uses "<>". The value on the left belongs to the wires or to the attached part, and the value on the right is the limit or the cavity's size.

Take a plug with cavity size 1.5 in a cavity of size 2. Today the comparison gives false and the message is the task text plus the plug label. Afterwards the result is still false, and the message ends in "(1.5 <> 2)". For a seal with an interval of 1.2 to 2 and a combined wire diameter of 2.1, the result is false both before and after, but the message now ends in "(2.1 > 2)". With a diameter of 1 it ends in "(1 < 1.2)". These examples assume a culture with a decimal point; the numbers follow the user's own culture, which is right for display text.

At the outer failing exit I still need to know which limit was broken. Asking the upper-limit question again, with the same 1e-5 relative tolerance, settles it: if the diameter is within the upper limit, the lower one must be the cause. Reusing the tolerant comparison rather than a bare operator keeps the explanation in step with the decision at the edges.

Rounding deserves some care. With two or three decimals, a diameter of 2.00003 against a limit of 2 would print as "2 > 2", which looks like a bug. Seven significant digits keep it as 2.00003, while floating-point noise such as 1.2000000000000002 still shows as 1.2. The plug comparison uses the default tolerance of EqualsWithEps, which may be finer than that, so two nearly identical sizes could in principle still print alike. I accept that, since the verdict is unaffected. The values appear without a unit, because they are the raw numbers the tests compare.

ComposeMessage also runs from the constructor, including when a task is copied, and by then the occurrence may already be gone. The fit tests go through ParentOrganizer, so I run them there only if IsOccRegistered says yes; otherwise the message keeps its present form. I still have to confirm that IsOccRegistered gives a proper answer as soon as the base constructor is done, which is probably the case. A wrong "no" would merely leave out the detail until the message is next composed.

Terminals and stabilizing caps stay without detail. Their verdict probably comes from a shared check that returns only yes or no, and guessing at its reason here would be worse than silence. The cost of the change is one more run of a seal or plug test each time the message is composed, which seems fair for a message that explains itself. It is also worth checking that nothing identifies tasks by their Message text, since that text now varies with the values.

Tests should pin down a seal above its range, one below it, one with the right diameter but the wrong cavity size, and a plug of the wrong size, each with its verdict and its message ending. A fitting seal and plug must get no parentheses at all, and neither must an unregistered occurrence. A terminal that fails should show that its message is unchanged.

@@ -75,6 +75,16 @@
 
         public static bool TestCavitySeal(OccCavitySeal occSeal)
         {
+            string mismatch;
+            return TestCavitySeal(occSeal, out mismatch);
+        }
+
+        /// <summary>
+        /// Sets mismatch to the failed comparison, or to null if the seal fits.
+        /// </summary>
+        private static bool TestCavitySeal(OccCavitySeal occSeal, out string mismatch)
+        {
+            mismatch = null;
 
             // Only the first master pin is used as the seal's cavity.
             var parts = occSeal.ParentOrganizer.GetMasterOccsIs<IOccPin, IOccPin>(occSeal);
@@ -110,8 +120,14 @@
                     return true;
                 }
 
+                mismatch = ComposeComparison(occSeal.CavitySize.NumVal, "<>", cavity.GetCavitySize().ValueHolder.NumVal);
                 return false;
             }
+
+            // A diameter within the upper limit can only have failed on the lower one.
+            mismatch = wiresDiameters.IsLesserOrEqualWithRelativeComparation(occSeal.DiameterInterval.NumVal, 1e-5)
+                ? ComposeComparison(wiresDiameters, "<", occSeal.DiameterInterval.NumVal_Lower)
+                : ComposeComparison(wiresDiameters, ">", occSeal.DiameterInterval.NumVal);
             return false;
         }
 
@@ -160,6 +176,16 @@
 
         public static bool TestCavityPlug(OccCavityPlug occPlug)
         {
+            string mismatch;
+            return TestCavityPlug(occPlug, out mismatch);
+        }
+
+        /// <summary>
+        /// Sets mismatch to the failed comparison, or to null if the plug fits.
+        /// </summary>
+        private static bool TestCavityPlug(OccCavityPlug occPlug, out string mismatch)
+        {
+            mismatch = null;
             var parts = occPlug.ParentOrganizer.GetMasterOccsIs<IOccPin, IOccPin>(occPlug);
             IOccPin cavity = null;
             if (parts.Any())
@@ -177,7 +203,13 @@
                 return true;
             }
 
-            return occPlug.CavitySize.NumVal.EqualsWithEps(cavity.GetCavitySize().ValueHolder.NumVal);
+            if (occPlug.CavitySize.NumVal.EqualsWithEps(cavity.GetCavitySize().ValueHolder.NumVal))
+            {
+                return true;
+            }
+
+            mismatch = ComposeComparison(occPlug.CavitySize.NumVal, "<>", cavity.GetCavitySize().ValueHolder.NumVal);
+            return false;
         }
         #region DeepCopy
 
@@ -189,8 +221,9 @@
         #endregion
 
         /// <summary>
-        /// Builds "&lt;task text&gt; &lt;type label&gt;". A null occurrence leaves Message
-        /// unchanged.
+        /// Builds "&lt;task text&gt; &lt;type label&gt;", followed by the failed comparison in
+        /// parentheses for a cavity seal or plug that does not fit. A null occurrence leaves
+        /// Message unchanged.
         /// </summary>
         protected void ComposeMessage(BaseOccurrence occ)
         {
@@ -213,6 +246,27 @@
             + " " +
             QUADATO.Harness.Common.Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Studio", occ.GetType().Name.ToString(), occ.GetType().Name.ToString()];
             }
+
+            // The fit tests run only on a registered occurrence; without one the detail is omitted.
+            string mismatch = null;
+            if (occ is OccCavitySeal && IsOccRegistered())
+            {
+                TestCavitySeal(occ as OccCavitySeal, out mismatch);
+            }
+            else if (occ is OccCavityPlug && IsOccRegistered())
+            {
+                TestCavityPlug(occ as OccCavityPlug, out mismatch);
+            }
+            if (mismatch != null)
+            {
+                Message += " (" + mismatch + ")";
+            }
+        }
+
+        private static string ComposeComparison(double actual, string relation, double expected)
+        {
+            // Seven significant digits keep values apart that differ by more than 1e-5 relatively.
+            return actual.ToString("G7") + " " + relation + " " + expected.ToString("G7");
         }
     }
 }
